A remote insert whose parent has not arrived yet is parked in the file's waiting queue, but the queue does not notice inserts it already holds. Each redelivery of the same insert takes another slot, so repeats alone can fill all `MaxWaiting` slots and then turn away unrelated inserts.

An insert that reuses a waiting insert's counters for different text is reported as accepted, then silently dropped once the parent lands.

When several waiting inserts land in a chain, the retry loop can also hand the same insert over twice.

Waiting inserts should be deduplicated, conflicts refused up front, and each landed exactly once.

Today `TryInsert` guards against repeats only for inserts that have already landed. If some part holds the first address, the insert goes back to that part. If any part `Uses` the counter range, it is refused. When neither applies and no part holds the parent, the insert is appended to `_waiting` with no look at what is already queued, and the method returns true.

Take writer A's insert at counter 10 with text "abc" under a parent nobody holds. Delivered three times, it gives `_waiting` three entries and `Waiting` reports 3. When the parent lands, `RetryWaiting` places the first copy. The other two go through the holder path and are applied to the part again for nothing. With enough redeliveries the `MaxWaiting` cap of 2000 is reached, and genuinely new inserts are rejected.

The conflict case is worse. Suppose A's insert at counter 11 with text "zz" arrives while the "abc" insert still waits. Today it is queued too and its caller sees true. When the parent lands, "abc" goes first and claims counters 10 through 12. Then "zz" finds its first counter, 11, already held and goes back to that part through the holder path inside the retry. That return value is thrown away, so a write the caller was told succeeded simply vanishes. The rule the code already states, that the same counters cannot name two different texts, should be applied against the waiting queue at arrival time, not discovered later.

The second cause sits in `RetryWaiting` itself. It iterates a copy of `_waiting`, and each `TryInsert` that lands calls `RetryWaiting` again. Suppose the copy holds B (waiting on P) and C (waiting on a character of B). Placing B recursively places C and removes it from the list. The outer loop then reaches C in its stale copy, sees C's parent is held, and calls `_waiting.Remove`, which returns false. It then calls `TryInsert(C)` a second time and sets `progressed`, forcing another pass. I will check the result of `Remove` and skip an entry that is already gone. That entry was handled by the nested retry. This needs no change to how the copy is taken.

For the queue, I add a private helper. It scans `_waiting` for an entry from the same writer whose counter range overlaps the incoming one, and reports whether that entry is the very same insert. "Same" means the same first counter and the same text, compared with the static `Equals`. Writers are compared by byte content through `AsSpan().SequenceEqual`, not by reference. The tuple stores the array, and separate deliveries probably bring separate arrays.

`TryInsert` consults the helper after the `Uses` check and before choosing a target. A repeat returns true without queuing again, and any other overlap returns false. The helper runs before the target lookup because a conflicting insert whose parent happens to be held would otherwise land and doom the waiting one, the same silent loss from the other side.

I considered deduplicating only inside the `target is null` branch, but that leaves the conflict ordering problem intact. I also considered comparing tuples with `_waiting.Contains`, but that would miss equal writers held in distinct arrays.

Edge cases. `RetryWaiting` removes an entry before retrying it, so a retried insert never matches itself in the helper. An empty text has a zero-length range, yet it still counts as overlapping when its first counter falls strictly inside the other insert's range. A repeat whose parent became held without a retry yet is accepted and lands on the next `RetryWaiting`. The scan is linear in the queue, which is capped at 2000, so the cost stays bounded.

Because duplicates can no longer enter the queue, tuple-equality `Remove` now matches only the intended entry. Early deletes are untouched: they are still consumed when the single copy lands. The doc comment on `TryInsert` should state the new behavior.

Tests should pin down several things:
- three deliveries of one parentless insert leave `Waiting` at 1 and produce the text once after the parent arrives;
- a different text over overlapping counters of a waiting insert is refused immediately;
- a chain of two waiting inserts lands each once.

@@ -450,7 +450,9 @@
 
     /// <summary>
     /// Applies one insert to the part that already holds its address, or else to the
-    /// part holding its parent; waits if no part holds the parent yet.
+    /// part holding its parent; waits if no part holds the parent yet. A repeat of an
+    /// insert that is already waiting is accepted without taking a second place in the
+    /// queue, and one that reuses a waiting insert's counters for other text is refused.
     /// </summary>
     bool TryInsert(TextInsert insert, byte[] author)
     {
@@ -468,6 +470,12 @@
         {
             return false;
         }
+        // The same holds against inserts still waiting: a repeat is already queued, and any
+        // other overlap would leave one of the two to fail later, after reporting success.
+        if (WaitingOverlaps(insert, author, out var repeated))
+        {
+            return repeated;
+        }
         var target = insert.Parent.IsStart ? _parts[0] : _parts.FirstOrDefault(p => p.Holds(insert.Parent));
         if (target is null)
         {
@@ -496,6 +504,31 @@
         // This insert may be the parent that others were waiting for.
         RetryWaiting();
         return true;
+    }
+
+    /// <summary>
+    /// Whether an insert from the same writer that is still waiting uses any counter of
+    /// <paramref name="insert"/>; <paramref name="repeated"/> is set when that waiting
+    /// insert is the same one delivered again (same first counter and text).
+    /// </summary>
+    bool WaitingOverlaps(TextInsert insert, byte[] author, out bool repeated)
+    {
+        repeated = false;
+        foreach (var (waiting, waitingAuthor) in _waiting)
+        {
+            // Writers compare by content, since separate deliveries may bring separate arrays.
+            if (!waitingAuthor.AsSpan().SequenceEqual(author))
+            {
+                continue;
+            }
+            if (waiting.FirstCounter < insert.FirstCounter + insert.Text.Length
+                && insert.FirstCounter < waiting.FirstCounter + waiting.Text.Length)
+            {
+                repeated = waiting.FirstCounter == insert.FirstCounter && Equals(waiting.Text, insert.Text);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Applies every waiting insert whose parent is now held, until none is.</summary>
@@ -513,8 +546,12 @@
                 if (insert.Parent.IsStart || _parts.Any(p => p.Holds(insert.Parent)))
                 {
                     // Removed before retrying, so an insert that fails here is dropped rather than
-                    // looped on.
-                    _waiting.Remove(waiting);
+                    // looped on. One already gone was landed by a nested retry and is not applied
+                    // a second time.
+                    if (!_waiting.Remove(waiting))
+                    {
+                        continue;
+                    }
                     TryInsert(insert, author);
                     progressed = true;
                 }
